Stopping communication does not reliably end what was started. A client accepted just as the stop happens can stay connected and keep being answered, a request waiting its turn still runs afterwards, and a connection closed before its thread gets going can bring the application down. A single failed accept also ends listening for good, without a word. After a stop, no connection of that run should be served and no waiting request should run. The stop itself must not wait for a running command. Listening should survive a failed accept and log it.

The responder keeps three loose pieces of state: a list of clients, a listener and a serial port. Stop closes whatever those fields hold at that moment and then forgets it. The threads that accept, read and answer never learn that a stop happened. They only notice when a call on something closed throws, and every weakness here comes from that.

The first hole is in accepting. AcceptTcpClient returns a client, and the thread then takes the lock and adds it to the list. If Stop runs between those two steps, it closes the listener, closes the clients it knows, clears the list and returns true. The late client is then added to an empty list and given a thread of its own. With no earlier clients, the list goes from 0 entries at the end of Stop to 1, and that controller is answered until it hangs up or someone stops again.

The second hole is in how the threads get their stream. client.GetStream() is evaluated inside the thread's lambda but before serve enters its try, and port.BaseStream likewise. If Stop closes the client or the port before the thread reaches that point, the call throws ObjectDisposedException or InvalidOperationException with nothing around it. An unhandled exception on a background thread ends the process, so an unlucky restart of communication can take the whole application with it.

The third concerns requests that have been read but not yet begun. All connections share commandLock, so a request on connection B can wait while one on connection A runs. Suppose A is busy, B has sent RD,VS, and Stop closes both. Today B's thread still gets the lock when A finishes, runs the command and only then fails to write the reply. For a request that changes something, the controller sees a dropped connection while the change happens anyway, possibly after communication has started again with other settings.

The fourth is the catch around AcceptTcpClient, which treats any exception as a stop and returns. A peer that resets a pending connection can make accept fail on some platforms, as can a temporary shortage of sockets. One such failure ends the loop silently: the listener still holds the port, but nobody picks up new controllers until communication is restarted.

What is missing is something that stands for one run, from Start to Stop, which the threads can ask. I give each Start its own Session, which holds the open port and the accepted connections together with a closed flag. Registering a resource and setting the flag happen under the same lock. So either TryAdd comes first and Close finds the client, or Close comes first and TryAdd closes the client itself and returns false. For the late client above, the new code gets false and leaves the accept loop without starting a thread.

A plain boolean on the responder would be smaller, but it cannot survive a restart. I know the window stops and then starts the same responder, so a thread from the old run that wakes up late would see the flag reset and carry on. With a session per run, an old thread holds the old session, which stays closed for good. That also settles the waiting request: respond checks its own session once it has commandLock and returns null if that session is closed, and serve then ends. In the example B's RD,VS is neither run nor answered, even if the next run is already up.

It is tempting to make Stop join the threads or take commandLock, so that nothing at all is running when it returns. I avoid that. Requests can be handed to the window, whose handler probably marshals to the UI thread, and Stop is probably called on that same thread. Waiting there for a command that is itself waiting for the UI would deadlock. So a command that has already begun finishes as it does now, and its reply fails against the closed stream.

For the streams, serve now takes a function and calls it inside its try, so a client or port that is already closed ends the thread quietly through the existing catch. I also let the filter accept any exception once the session is closed, because the exact type a serial read throws when its port is closed under it probably varies between runtimes. While the session is open the filter accepts the same three types as before, so an unexpected failure is not newly hidden.

The accept loop can now tell a stop from a failure. Close sets the flag before it stops the listener, so an exception caused by Stop always finds IsClosed true and the loop ends with no log entry. Any other exception is logged and the loop tries again. If the cause persists, an immediate retry would spin and flood the log, so it waits one second first. That wait is on the closed event and not a plain sleep, so a stop cuts it short.

Stop also gets more thorough about failures. At present everything sits in one try, so a listener that throws would leave the clients and the serial port untouched. Close now tries each resource on its own and collects the exceptions, and Stop logs each with the same "Communication could not stop" text and returns false if there were any. If a serial port throws on closing, the caller gets false and one log line, as today; the port remains registered, so the next Stop tries it again, also as today.

I keep the sessions in a list and not in a single field. A second Start on a different port currently overwrites tcpListener, and the first listener can then never be stopped. A single session field would repeat that, and would also lose a port that refused to close once a new run began. With the list, Stop works through every run that is not fully closed. A session is added only after its port has opened, so a failed Start leaves nothing behind and the following Stop still returns true, which the existing serial test relies on.

For callers, the signatures, the return values' meaning, the replies and the existing log texts stay as they are. The visible differences are the ones wanted: waiting requests are dropped at a stop, late connections are closed, and a failed accept produces a log line where there was silence. Close runs the close actions outside its lock, so a slow serial close cannot block a connection thread that is removing itself. A client closed from both sides at once is harmless, since closing a TcpClient twice is allowed.

A test should hold one request inside a CommandReceived handler, send a second on another loopback connection, call Stop, and assert that Stop returns while the handler is still blocked. After the handler is released, the handler count must still be one. Starting again before the release and asserting the same count covers the restart. Another test should start and stop repeatedly while clients connect, and check that every client sees its connection end. The failed accept is hard to provoke over loopback, so that branch probably has to rest on review.

@@ -23,6 +23,7 @@
     /// one reply a line (ending in CR LF). Each request runs a new command object and its reply is
     /// written back, or "ER,&lt;code&gt;" (<see cref="CommandErrorInfo"/>) when it fails or is unknown.
     /// The main spot change and the result output go to the window through CommandReceived.
+    /// A request that has not begun when Stop is called is neither run nor answered.
     /// </summary>
     internal class CommandResponder : IDisposable
     {
@@ -35,6 +36,73 @@
             NON,
             MLT,
             PSC,
+        }
+
+        /// <summary>
+        /// One run from Start to Stop: the open port and the connections accepted on it.
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly Dictionary<object, Action> closeActions = new Dictionary<object, Action>();
+            private readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+
+            public bool IsClosed => this.closed.IsSet;
+
+            public void WaitClosed(TimeSpan timeout) => this.closed.Wait(timeout);
+
+            /// <summary>
+            /// Keeps the port or connection for Close. When Close came first, closes it at once.
+            /// </summary>
+            /// <returns>false when the session is closed already</returns>
+            public bool TryAdd(object resource, Action close)
+            {
+                lock (this.closeActions)
+                {
+                    if (!this.IsClosed)
+                    {
+                        this.closeActions.Add(resource, close);
+                        return true;
+                    }
+                }
+                close();
+                return false;
+            }
+
+            public void Remove(object resource)
+            {
+                lock (this.closeActions)
+                {
+                    this.closeActions.Remove(resource);
+                }
+            }
+
+            /// <summary>
+            /// Closes all that is still open. What fails is kept, so that the next call tries it again.
+            /// </summary>
+            /// <returns>the failures; empty when everything is closed</returns>
+            public List<Exception> Close()
+            {
+                KeyValuePair<object, Action>[] remaining;
+                lock (this.closeActions)
+                {
+                    this.closed.Set();
+                    remaining = this.closeActions.ToArray();
+                }
+                var failures = new List<Exception>();
+                foreach (var pair in remaining)
+                {
+                    try
+                    {
+                        pair.Value();
+                        this.Remove(pair.Key);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(exception);
+                    }
+                }
+                return failures;
+            }
         }
         #endregion
 
@@ -43,6 +111,10 @@
         private static readonly string writeResponseType = "WR";
         private static readonly char delimiter = ',';
         private static readonly string newLine = "\r\n";
+        /// <summary>
+        /// The pause after a failed accept, so that a lasting failure does not flood the log.
+        /// </summary>
+        private static readonly TimeSpan acceptRetryInterval = TimeSpan.FromSeconds(1);
 
         private readonly OptionsManager optionsManager;
         private readonly SensorType sensorType;
@@ -51,9 +123,10 @@
         /// Requests of all connections run one at a time.
         /// </summary>
         private readonly object commandLock = new object();
-        private readonly List<TcpClient> clients = new List<TcpClient>();
-        private TcpListener? tcpListener;
-        private SerialPort? serialPort;
+        /// <summary>
+        /// The runs not fully closed yet: one while started, more only after a repeated Start or a failed Stop.
+        /// </summary>
+        private readonly List<Session> sessions = new List<Session>();
         #endregion
 
         #region Constructor
@@ -101,6 +174,7 @@
         public bool Start()
         {
             var option = this.optionsManager.CommunicationOption;
+            var session = new Session();
             try
             {
                 switch (option.CommunicationInterface)
@@ -108,8 +182,9 @@
                     case CommunicationInterface.TCP_IP:
                         var listener = new TcpListener(this.ListenAddress, option.TcpIpPort);
                         listener.Start();
-                        this.tcpListener = listener;
-                        this.startThread(() => this.acceptClients(listener));
+                        session.TryAdd(listener, listener.Stop);
+                        this.sessions.Add(session);
+                        this.startThread(() => this.acceptClients(session, listener));
                         break;
                     case CommunicationInterface.COM:
                         var port = new SerialPort(option.ComPort, option.BaudRate);
@@ -122,8 +197,9 @@
                             port.Dispose();
                             throw;
                         }
-                        this.serialPort = port;
-                        this.startThread(() => this.serve(port.BaseStream));
+                        session.TryAdd(port, port.Close);
+                        this.sessions.Add(session);
+                        this.startThread(() => this.serve(session, () => port.BaseStream));
                         break;
                 }
                 return true;
@@ -136,29 +212,25 @@
         }
 
         /// <summary>
-        /// Stops listening, closes the connections and the serial port.
+        /// Stops listening, closes the connections and the serial port. Does not wait for a command
+        /// that is running: its handler may need the calling thread.
         /// </summary>
         /// <returns>false when a port could not be closed (the reason is logged)</returns>
         public bool Stop()
         {
-            try
-            {
-                this.tcpListener?.Stop();
-                this.tcpListener = null;
-                lock (this.clients)
-                {
-                    this.clients.ForEach(client => client.Close());
-                    this.clients.Clear();
-                }
-                this.serialPort?.Close();
-                this.serialPort = null;
-                return true;
-            }
-            catch (Exception exception)
-            {
-                this.outputSystemLog($"Communication could not stop: {exception.Message}");
-                return false;
-            }
+            var isSucceeded = true;
+            foreach (var session in this.sessions.ToArray())
+            {
+                var failures = session.Close();
+                if (failures.Count == 0)
+                {
+                    this.sessions.Remove(session);
+                    continue;
+                }
+                failures.ForEach(failure => this.outputSystemLog($"Communication could not stop: {failure.Message}"));
+                isSucceeded = false;
+            }
+            return isSucceeded;
         }
 
         public void Dispose()
@@ -173,31 +245,31 @@
             new Thread(start) { IsBackground = true }.Start();
         }
 
-        private void acceptClients(TcpListener listener)
-        {
-            while (true)
+        private void acceptClients(Session session, TcpListener listener)
+        {
+            while (!session.IsClosed)
             {
                 TcpClient client;
                 try
                 {
                     client = listener.AcceptTcpClient();
                 }
-                catch (Exception)
-                {
-                    // Stop closes the listener.
+                catch (Exception exception)
+                {
+                    // Stop closes the listener; any other failure must not end the listening.
+                    if (!session.IsClosed)
+                    {
+                        this.outputSystemLog($"Communication could not accept a connection: {exception.Message}");
+                        session.WaitClosed(acceptRetryInterval);
+                    }
+                    continue;
+                }
+                if (!session.TryAdd(client, client.Close))
                     return;
-                }
-                lock (this.clients)
-                {
-                    this.clients.Add(client);
-                }
                 this.startThread(() =>
                 {
-                    this.serve(client.GetStream());
-                    lock (this.clients)
-                    {
-                        this.clients.Remove(client);
-                    }
+                    this.serve(session, client.GetStream);
+                    session.Remove(client);
                     client.Close();
                 });
             }
@@ -207,11 +279,13 @@
         /// Reads requests up to CR or LF (empty lines are skipped) and writes each reply, until the
         /// connection or the port closes.
         /// </summary>
-        private void serve(Stream stream)
+        private void serve(Session session, Func<Stream> getStream)
         {
             var line = new List<byte>();
             try
             {
+                // Throws when Stop closed the connection or the port before this thread ran.
+                var stream = getStream();
                 int b;
                 while ((b = stream.ReadByte()) >= 0)
                 {
@@ -222,23 +296,32 @@
                     }
                     if (line.Count == 0)
                         continue;
-                    var response = Encoding.UTF8.GetBytes(this.respond(Encoding.UTF8.GetString(line.ToArray())) + newLine);
+                    var response = this.respond(session, Encoding.UTF8.GetString(line.ToArray()));
+                    if (response == null)
+                        return;
                     line.Clear();
-                    stream.Write(response, 0, response.Length);
-                }
-            }
-            catch (Exception exception) when (exception is IOException || exception is ObjectDisposedException || exception is InvalidOperationException)
+                    var responseBytes = Encoding.UTF8.GetBytes(response + newLine);
+                    stream.Write(responseBytes, 0, responseBytes.Length);
+                }
+            }
+            catch (Exception exception) when (session.IsClosed || exception is IOException || exception is ObjectDisposedException || exception is InvalidOperationException)
             {
                 // The connection or the port was closed.
             }
         }
 
-        private string respond(string request)
+        /// <summary>
+        /// Runs the request and returns its reply, or null when the session closed before its turn.
+        /// </summary>
+        private string? respond(Session session, string request)
         {
             var response = new StringBuilder();
             CommandErrorInfo errorInfo;
             lock (this.commandLock)
             {
+                // Stop may have come while the request waited for another connection's command.
+                if (session.IsClosed)
+                    return null;
                 try
                 {
                     errorInfo = this.execute(request.Split(delimiter), response);
